SetInitPosition can only bring an item to the top of the scroll area, so the items before it are hidden whenever there is room to scroll. Callers should be able to choose top, middle, bottom or anything between, while existing calls keep scrolling exactly as now.

SetInitPosition takes only an index, and the target offset is simply ItemScale times that index, cut down to maxScroll when it is larger. That always means top alignment, as the comment above the method says. A screen that opens on a selected entry therefore shows what follows it, and what comes before it only when the maxScroll limit happens to stop the scroll early. The formation list already calls this method with an index, and it is the sort of screen that would probably benefit from a centred entry.

I add a second form of SetInitPosition that takes an alignment from 0 to 1, and let the one-argument form pass 0. An inspector field would also work, but it would fix one alignment for the whole grid, whereas the right place for an item depends on why the caller is scrolling. Keeping the one-argument signature means present calls compile and land where they do today, because the new adjustment is skipped entirely unless align is above 0.

The adjustment takes the free height, which is panelHeight less one cell and the top and bottom padding, and scrolls back by that amount times align. Counting the padding matters: without it a bottom-aligned row would stick out below the visible area by the top padding. Take a cell of 100, spacing of 10, no padding, a visible height of 400 and a maxScroll of 800. Index 5 gives 550 now and still does with align 0. With 0.5 it gives 550 - 150 = 400, so the row sits 150 below the top edge with 150 beneath it. With 1 it gives 250, which puts the row against the bottom edge.

Near the start of the list the subtraction can go negative: index 1 with 0.5 gives 110 - 150 = -40, so I hold the result at 0. The existing maxScroll limit still applies afterwards. If the visible area is shorter than a padded cell, the free height counts as 0 and the row falls back to the top. Values of align above 1 act as 1. The index is still multiplied directly by ItemScale, so one index counts as one row as before. A test should pin these values, the hold at 0, and equal results from the one-argument call and align 0.

@@ -288,6 +288,15 @@
     // 指定した項目の位置までスクロールさせる(上揃え)
     public void SetInitPosition(int index)
     {
+        SetInitPosition(index, 0f);
+    }
+
+    /// <summary>
+    /// Scrolls to the given item and places it in the visible area by align: 0 is the top, 0.5
+    /// the middle and 1 the bottom.
+    /// </summary>
+    public void SetInitPosition(int index, float align)
+    {
         RectTransform gridPanel = this.gameObject.GetComponent<RectTransform>();
         RectTransform panel = eContentPanel.GetComponent<RectTransform>();
         if (gridPanel == null || panel == null)
@@ -305,6 +314,15 @@
 
         // 指定した項目までのスクロール幅
         float newScroll = this.ItemScale * index;//スクロール位置
+        if (align > 0f)
+        {
+            // 表示エリアの余白のうち、alignの割合だけ項目の上側に残す
+            GridLayoutGroup layout = mLayout;
+            float space = panelHeight - layout.cellSize.y - layout.padding.top - layout.padding.bottom;
+            newScroll -= Mathf.Max(space, 0f) * Mathf.Clamp01(align);
+            // Items near the start cannot be moved down past the top of the list.
+            newScroll = Mathf.Max(newScroll, 0f);
+        }
         if (newScroll >= maxScroll)
         {
             newScroll = maxScroll;
